Two concept specs can describe the same concept under different short names, for example when one catalogue gives its entry a suffixed idShort. Today the only answer ConceptSpec offers here is full equality, which says "different" as soon as the idShort differs, so code that wants to spot such duplicates has to compare every other field itself. Please let callers ask whether two specs agree in everything except idShort: names, definitions, data type, unit and isCaseOf. A missing spec should count as no match. Existing equality must keep giving exactly the results it gives now.

The typed Equals on ConceptSpec looks at idShort first, using string.Equals, and only when that matches does it go on to names, definitions, dataTypeOpt, unitOpt and isCaseOf. That is right for value equality, but it folds two questions into one: whether the specs carry the same label, and whether they say the same thing about the concept. A false result does not tell a caller which of the two failed, and the second question cannot be asked alone.

The second question matters in this program. Catalogue entries are built with identifiers and names such as "DateOfManufacture_Eclass", and I take that name to be what ends up in idShort, though this is an inference from how the entry is put together. A suffix like that suggests a concept that probably also exists elsewhere under a plainer name. Finding such pairs today means repeating five structural comparisons outside the type, and that copy would go stale the moment the record gains a field.

The comparison I need already sits inside Equals, as the nested part beneath the idShort check. I want to move that part into a public method, HasSameContent, and have Equals call it once the short names match. The alternative is to leave Equals alone and write the five comparisons a second time next to it. That touches less, but leaves two lists of fields that must agree, and nothing would complain if they stopped agreeing. With one list, full equality is by construction idShort plus content.

I also consider returning a description of which fields differ. That answers more than is asked, needs a new type or a list of field names for callers to interpret, and could not stop at the first difference. A plain boolean fits the need and keeps the short-circuiting. Another overload of Equals would be worse still, because a reader at the call site could not tell that idShort is being ignored, whereas a separate name says what is compared.

Take two specs whose idShort values are "DateOfManufacture" and "DateOfManufacture_Eclass" and whose other five fields match. Equals returns false at the idShort check now, and it does so afterwards too, without ever reaching the content. HasSameContent returns true for the pair. If the two specs also differ in unitOpt, Equals is still false, and HasSameContent gets through names, definitions and dataTypeOpt, then returns false at the unit without looking at isCaseOf. If the idShort values match and only unitOpt differs, Equals reaches the content check and returns false, just as the nested conditions do.

The details of the comparison have to survive the move. Each field keeps going through HashCompare.GenericEqualityERIntrinsic, so NaN still equals NaN, and the order stays names, definitions, dataTypeOpt, unitOpt, isCaseOf. Chaining the calls with && stops at the first difference exactly as the nested ifs do. The comment explaining those semantics belongs with the comparisons, so it moves along with them.

Null needs a decision in the new method, since callers can reach it directly. Equals only calls it after checking that obj is not null, so its own results do not depend on that choice. For a direct call I return false, because a missing spec has no content to match, and this agrees with what Equals says when given null. Two null idShort values still count as equal in Equals; HasSameContent never reads idShort, so a null there makes no difference to it.

A test should pin down that specs differing only in idShort are unequal but share content, that a difference in each of the five fields in turn makes both answers false, that the content check gives the same result in either direction, and that a null argument gives false. One caution for callers: the type's hash code probably takes idShort into account, so specs with the same content may hash differently and should not be grouped by that hash. The summary on the typed Equals points to the looser check, so that the choice between the two is plain.

@@ -1,6 +1,7 @@
 /*
  * Gives ConceptSpec value equality over idShort, names, definitions, dataTypeOpt, unitOpt and
- * isCaseOf, with the object overload forwarding to the typed check. It also declares a
+ * isCaseOf, with the object overload forwarding to the typed check, and a content comparison
+ * that covers the same fields except idShort. It also declares a
  * serializable function type that takes unit and yields a list of string and ConceptSpec pairs.
  */
 using System;
@@ -16,6 +17,10 @@
     {
         public sealed partial class ConceptSpec : IEquatable<ConceptSpec>, IStructuralEquatable, IComparable<ConceptSpec>, IComparable, IStructuralComparable
         {
+            /// <summary>
+            /// Full value equality: idShort and content must both match. Use
+            /// <see cref="HasSameContent"/> to compare specs regardless of their idShort.
+            /// </summary>
             public bool Equals(ConceptSpec obj)
             {
                 if (this != null)
@@ -26,26 +31,8 @@
                         // count as equal.
                         if (string.Equals(idShort, obj.idShort))
                         {
-                            // Each remaining field is compared structurally with
-                            // equivalence-relation semantics, under which NaN equals NaN; the
-                            // first field that differs returns false.
-                            if (HashCompare.GenericEqualityERIntrinsic(names, obj.names))
-                            {
-                                if (HashCompare.GenericEqualityERIntrinsic(definitions, obj.definitions))
-                                {
-                                    if (HashCompare.GenericEqualityERIntrinsic(dataTypeOpt, obj.dataTypeOpt))
-                                    {
-                                        if (HashCompare.GenericEqualityERIntrinsic(unitOpt, obj.unitOpt))
-                                        {
-                                            return HashCompare.GenericEqualityERIntrinsic(isCaseOf, obj.isCaseOf);
-                                        }
-                                        return false;
-                                    }
-                                    return false;
-                                }
-                                return false;
-                            }
-                            return false;
+                            // All remaining fields make up the content.
+                            return HasSameContent(obj);
                         }
                         return false;
                     }
@@ -53,6 +40,26 @@
                 }
                 // Reached only when this is null: the result is true just when obj is also null.
                 return !(obj != null);
+            }
+
+            /// <summary>
+            /// Tells whether both specs describe the same concept, whatever their idShort: names,
+            /// definitions, dataTypeOpt, unitOpt and isCaseOf must all be equal. A null
+            /// <paramref name="other"/> never matches.
+            /// </summary>
+            public bool HasSameContent(ConceptSpec other)
+            {
+                if (other != null)
+                {
+                    // Each field is compared structurally with equivalence-relation semantics,
+                    // under which NaN equals NaN; the first field that differs ends the check.
+                    return HashCompare.GenericEqualityERIntrinsic(names, other.names)
+                        && HashCompare.GenericEqualityERIntrinsic(definitions, other.definitions)
+                        && HashCompare.GenericEqualityERIntrinsic(dataTypeOpt, other.dataTypeOpt)
+                        && HashCompare.GenericEqualityERIntrinsic(unitOpt, other.unitOpt)
+                        && HashCompare.GenericEqualityERIntrinsic(isCaseOf, other.isCaseOf);
+                }
+                return false;
             }
 
             public sealed override bool Equals(object obj)
